Durations in the Performance Check report always go down to the second, so a long total such as 7 hours 59 minutes 45 seconds cannot be shown in whole minutes or whole hours. Let a caller of FormatDuration choose seconds, minutes or hours as the smallest part shown. Smaller parts are left off without rounding up, so a total is never overstated. A duration too short for the chosen part should read as zero of that part. This includes durations under one second, which come out blank today. Other results for existing callers must stay as they are.

FormatDuration takes only a TimeSpan, so the caller has no say in how fine the text gets. Hours, minutes and seconds are each tested for being above zero and appended with their label, and the seconds are always part of that chain. For a short setting that is fine. For a long total the trailing seconds are noise, and the only way to lose them today is for the caller to trim the TimeSpan before passing it in.

Trimming outside the helper also goes wrong at the low end. If a caller cuts 20 seconds down to whole minutes itself, it passes TimeSpan.Zero, and the else branch answers with "0" and the seconds label, although the caller is thinking in minutes. The helper is the one place that knows which label belongs to which part, so the choice belongs here.

The same method has a related gap. The outer condition is duration.TotalSeconds > 0, and TotalSeconds includes fractions. A duration of 0.4 seconds therefore enters the component path, finds Days, Hours, Minutes and Seconds all zero, appends nothing and returns an empty string. The else branch, whose comment promises that a zero duration never gives empty text, is not reached. A coarser smallest part makes this far more common: 20 seconds shown in minutes, or 40 minutes shown in hours, would fall into the same hole.

I want a small enum, DurationPart, with Seconds, Minutes and Hours, and an optional second parameter on FormatDuration that defaults to Seconds. A boolean such as "hide seconds" would cover only one of the two coarser forms, and a second boolean for minutes would allow the senseless combination of hiding minutes while showing seconds. One ordered value cannot express that. The enum's comment states that the order matters, because the minutes test compares with it.

Parts below the chosen one are simply not appended, with no rounding. That matches what the method already does with fractions of a second, since TimeSpan.Seconds is a whole number and 1.6 seconds reads as 1. It also means a recorded total is never shown as longer than it was. Rounding would turn 7 hours 59 minutes 45 seconds into 8 hours and would need a carry through minutes, hours and days before any part could be read.

To close the blank case I replace the else with a check made after the component path: if no text has been built, write the smallest part whatever its value. One check then serves both situations. A positive duration that is too short has zero in that part, so it gives "0" with the matching label. A zero or negative duration skips the component path, arrives with empty text and is handled in the same place.

With the default, 7 hours 59 minutes 45 seconds gives the hours, minutes and seconds parts both before and after. With Minutes it gives 7 and 59 with their labels, and with Hours only the 7. A duration of 0.4 seconds gives an empty string under the present lines and "0" with the seconds label under the new ones. Twenty seconds with Minutes gives "0" with the minutes label.

Negative input deserves a look because it passes through the lines I am reshaping. Minus 90 seconds has a Seconds component of -30, so the present else branch prints -30 with the seconds label, dropping the minute. The new check prints exactly the same by default. With Minutes it prints -1 with the minutes label. Printing only one part of a negative duration is an existing oddity; it is a separate question from this one, and I leave it alone.

Existing calls keep compiling because the parameter is optional. The ramp settings report passes just the ramp time, and the tests format 20 minutes and 2 days 3 hours with a single argument; none of these is under a second or zero, so their text does not move. The only default result that changes is the blank one for a positive duration below a second. Two comments in the method stop being accurate, the one describing the else branch and the one about TimeSpan.Zero, so both have to be rewritten with the logic.

Tests should pin the labels by building the expected text from the resources, as the existing duration test does. The useful cases are one duration with hours, minutes and seconds formatted at all three settings, 59 minutes 59 seconds at Minutes to prove that nothing rounds up, and 40 minutes at Hours for the zero fallback. Zero at each setting, 0.4 seconds at the default, and minus 90 seconds at the default complete the set, the last one guarding the behaviour that must not change.

@@ -31,6 +31,28 @@
         /// this much for each row above it that is left out.
         /// </summary>
         public const float Paragraph = 0.25f;
+
+        /// <summary>
+        /// Names the smallest part that FormatDuration may show. The members run from the finest
+        /// to the coarsest, and FormatDuration relies on that order when it compares them.
+        /// </summary>
+        public enum DurationPart
+        {
+            /// <summary>
+            /// Show days, hours, minutes and seconds.
+            /// </summary>
+            Seconds,
+
+            /// <summary>
+            /// Show days, hours and minutes.
+            /// </summary>
+            Minutes,
+
+            /// <summary>
+            /// Show days and hours.
+            /// </summary>
+            Hours
+        }
 
         /// <summary>
         /// Gets the ordered list of components to report on for Nirvana.
@@ -101,14 +123,19 @@
         /// Format a duration in Days Hours Minutes(:)Seconds.
         /// </summary>
         /// <param name="duration">The duration to format, e.g., 3 days 2 hrs 14 min 38 sec.</param>
+        /// <param name="smallestPart">
+        /// The smallest part to show. Anything finer is left off without rounding up.
+        /// </param>
         /// <returns>Formatted duration string.</returns>
-        public static string FormatDuration(TimeSpan duration)
+        public static string FormatDuration(
+            TimeSpan duration,
+            DurationPart smallestPart = DurationPart.Seconds)
         {
             // Builds the text piece by piece from the TimeSpan components, appending each non-zero
             // part followed by its resource label and skipping parts that are zero.
             string stringDuration = string.Empty;
             // Any duration with a positive total takes the component path. A zero or negative
-            // duration falls to the else branch, which always prints the seconds part.
+            // duration skips it and is handled by the check for empty text further down.
             if (duration.TotalSeconds > 0)
             {
                 if (duration.Days > 0)
@@ -130,26 +157,40 @@
 
                 // Zero parts are dropped rather than printed. For example, 1 day, 0 hours, 5
                 // minutes and 0 seconds yields only the day part followed by the minutes part.
+                // Parts finer than smallestPart are dropped as well, whatever their value.
                 if (duration.Hours > 0)
                 {
                     stringDuration += duration.Hours + Res.Hours;
                 }
 
-                if (duration.Minutes > 0)
+                if (duration.Minutes > 0 && smallestPart <= DurationPart.Minutes)
                 {
                     stringDuration += duration.Minutes + Res.Minutes;
                 }
 
-                if (duration.Seconds > 0)
+                if (duration.Seconds > 0 && smallestPart == DurationPart.Seconds)
                 {
                     stringDuration += duration.Seconds + Res.Seconds;
                 }
             }
-            else
-            {
-                // Reached for TimeSpan.Zero, which produces "0" followed by the seconds label, so
-                // the result is never empty for a zero duration.
-                stringDuration += duration.Seconds + Res.Seconds;
+
+            // Nothing has been written for a zero or negative duration, or for a positive one that
+            // is shorter than the smallest part. The smallest part is then printed whatever its
+            // value, so TimeSpan.Zero gives "0" and its label and the result is never empty.
+            if (stringDuration.Length == 0)
+            {
+                switch (smallestPart)
+                {
+                    case DurationPart.Hours:
+                        stringDuration += duration.Hours + Res.Hours;
+                        break;
+                    case DurationPart.Minutes:
+                        stringDuration += duration.Minutes + Res.Minutes;
+                        break;
+                    default:
+                        stringDuration += duration.Seconds + Res.Seconds;
+                        break;
+                }
             }
 
             // Trim removes any whitespace at either end that the concatenated resource labels
